The answer area for a question accepts any number of answer presses. The first press reports the result to the game. A second tap on another button overwrites the stored choice and reports the end of the game again, possibly with the opposite result. The same happens with a tap that lands after a time-out. The end effect can then highlight a button the player did not choose first. Each question should take exactly one answer: the first press, and only if the time-out has not already decided the question. Later presses should do nothing.

SolvingArea owns the answer buttons for one question. The buttons are popped from the pool inactive and become active in ShowExamples. From then on, every press lands in CheckAnswer. CheckAnswer does two things on every call. It writes checkIdx into selectedIdx, and it calls InGameManager's OnEndGame with CorrectAnswer or WrongAnswer depending on whether checkIdx equals answerIdx. Nothing records that the question has already been answered, so the method runs in full on every press.

Double taps and taps on two buttons in quick succession are common on touch screens, and each one reaches CheckAnswer. Take answerIdx 1. The player hits button 1 and then button 2 before the end sequence takes the buttons away. Today the first call sets selectedIdx to 1 and reports CorrectAnswer. The second sets selectedIdx to 2 and reports WrongAnswer. When PlayEndEffect later runs DOColorAnswers, it compares each index against selectedIdx and paints button 2 with the incorrect colour. The player answered correctly, yet the screen tells a different story. The game manager also receives two conflicting end reports.

The time-out path has a similar hole. PlayEndEffect with TimeOut passes selected as false to DOColorAnswers, so every button is dimmed. The buttons stay active while they are dimmed and while MoveToLeftAnswers slides them away. A tap on button 0 at that point calls CheckAnswer. It sets selectedIdx to 0 and reports WrongAnswer after the game has already ended by time-out. Whether InGameManager ignores a second OnEndGame is something I would still have to check. Even if it does, this class should not be the source of the contradictory call.

There is also a smaller staleness issue. selectedIdx is never reset between questions. The comment in DOColorAnswers admits as much: it says a value left from an earlier answer is ignored only because selected is false on time-out. That reasoning is fragile. Any path that reaches DOColorAnswers with selected true but no press in the current question would mark a button from the previous question.

The fix belongs here. SolvingArea already stores the per-question answer state, and it is the only place that turns a press into an end report. I will keep a flag that says whether the current question is closed to further answers. It starts closed, because before InitSolvingArea there is no question to answer. InitSolvingArea opens it together with setting answerIdx, and it also resets selectedIdx to a NoSelection value of -1, so each question starts clean. CheckAnswer returns immediately if the question is closed. Otherwise it closes the question before storing the choice and reporting. That makes the first press the only one that counts.

PlayEndEffect also closes the question. This covers the time-out: once the end effect plays, the result is fixed and late taps must not change it. ReleaseSolvingArea closes it as well, so a button still on screen between release and the next init cannot report anything. I considered closing only inside CheckAnswer. That would leave the time-out path open, because a time-out never goes through CheckAnswer. Closing in PlayEndEffect is the natural point where this class learns the question has ended by any means. There is a remaining gap: a tap between the manager's time-out decision and its call to PlayEndEffect. It is probably tiny, since the manager most likely plays the effect right after deciding. Closing it fully would need a new entry point the manager calls, and I do not want to change callers for that.

I also considered disabling the buttons' interactivity instead of ignoring calls. That would mean reaching into AnswerButton through members this file does not use. It would also have to be undone on every pooled pop. A flag in the receiver is simpler, keeps the pool untouched, and works whatever the buttons do with their own input.

While adding the early exit, I will make CheckAnswer ignore an index outside ansButtonList. AnswerButton passes back the index it received in InitAnswerButton, which comes from the loop in SetAnswerButtons, so in practice it is always in range. A stray index would otherwise close the question with a choice that DOColorAnswers can never mark. Ignoring it leaves the question open for a real press, which is the safer outcome. The out-of-range check runs before the question is closed, so such a call does not consume the one allowed answer.

The comparison in DOColorAnswers stays as it is: the marked button must both be the selected index and have selected true. Only the comment changes, because selectedIdx is now NoSelection until a press in the current question, not a leftover. With selectedIdx at -1 no index can match, so even a CorrectAnswer or WrongAnswer effect without a recorded press dims every button instead of marking an old one. The header comment also needs to say that only the first press per question counts, since it currently describes CheckAnswer as storing the choice unconditionally.

The other two examples play out as follows under the new lines. With answerIdx 1 and presses on 1 then 2, the first call closes the question, sets selectedIdx to 1 and reports CorrectAnswer once. The second call returns at the flag check, so selectedIdx stays 1 and PlayEndEffect(CorrectAnswer) colours button 1 as correct and dims the rest. With a time-out followed by a tap on 0, PlayEndEffect(TimeOut) closes the question and dims everything. The later CheckAnswer(0) returns at once, so no WrongAnswer report follows and selectedIdx stays at NoSelection.

The normal flow keeps its behaviour. The manager calls InitSolvingArea, ShowExamples, a single press through CheckAnswer, PlayEndEffect, MoveToLeftAnswers, and ReleaseSolvingArea. The first press in every question is handled exactly as before: the same comparison and the same OnEndGame call. No public signature changes, and the layout and animation code is left alone.

A test should pin down several things. Two CheckAnswer calls within one question produce one OnEndGame with the first result, and selectedIdx stays at the first index. CheckAnswer after PlayEndEffect(TimeOut) reports nothing. An out-of-range index is ignored and still allows a later valid press. After ReleaseSolvingArea and a new InitSolvingArea, the next question accepts a press again and starts with no selection.

@@ -2,9 +2,10 @@
  * Lays out and animates the answer buttons for one question. InitSolvingArea resets the parent,
  * derives the answer type from the example strings, and pops one pooled AnswerButton per example,
  * positioning them by type. ShowExamples slides them in. A press returns through CheckAnswer,
- * which stores the choice and reports correct or wrong to InGameManager. PlayEndEffect recolors
- * every button using that stored choice. ReleaseSolvingArea must precede the next InitSolvingArea,
- * because buttons are appended to the list.
+ * which stores the choice and reports correct or wrong to InGameManager. Only the first press of
+ * a question counts; later presses, and presses after PlayEndEffect has run, are ignored.
+ * PlayEndEffect recolors every button using that stored choice. ReleaseSolvingArea must precede
+ * the next InitSolvingArea, because buttons are appended to the list.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,7 +29,14 @@
     List<Vector2> ansButtonOriPosList;
     AnsType myAnsType;
     int answerIdx;
-    int selectedIdx;
+    // Index of the button the player pressed for the current question, or NoSelection while
+    // nothing has been chosen (including a question that ended by time-out).
+    int selectedIdx = NoSelection;
+    // True once the current question has been decided, either by the first press or by
+    // PlayEndEffect. Further presses are ignored until the next InitSolvingArea.
+    bool isAnswerClosed = true;
+
+    const int NoSelection = -1;
 
     private void Awake()
     {
@@ -45,11 +53,17 @@
 
         this.myAnsType = GameUtil.GetAnsType(exampels);
         this.answerIdx = answerIdx;
+        // A new question starts with no choice and accepts exactly one press.
+        this.selectedIdx = NoSelection;
+        this.isAnswerClosed = false;
 
         SetAnswerButtons(myAnsType, exampels);
     }
     public void ReleaseSolvingArea()
     {
+        // Released buttons must not report an answer for a question that is already over.
+        this.isAnswerClosed = true;
+
         for (int i = 0; i < this.ansButtonList.Count; i++)
         {
             this.ansButtonList[i].ReleaseAnswerButton();
@@ -135,6 +149,20 @@
 
     public void CheckAnswer(int checkIdx)
     {
+        // Only the first valid press of a question counts. Later presses, including ones that
+        // land after a time-out or while the buttons slide away, would otherwise overwrite the
+        // stored choice and report the end of the game a second time.
+        if (this.isAnswerClosed)
+        {
+            return;
+        }
+        // An index no button owns could never be marked, so it does not use up the answer.
+        if (checkIdx < 0 || checkIdx >= this.ansButtonList.Count)
+        {
+            return;
+        }
+        this.isAnswerClosed = true;
+
         // Stored for PlayEndEffect to know which button to mark.
         this.selectedIdx = checkIdx;
 
@@ -152,6 +180,10 @@
     {
         float changeTime = 0.5f;
 
+        // The question is decided once its end effect plays; a press arriving after a time-out
+        // must not report a second result or change the marked button.
+        this.isAnswerClosed = true;
+
         switch (endType)
         {
             case GameEndType.CorrectAnswer:
@@ -170,8 +202,8 @@
     {
         for (int i = 0; i < this.ansButtonList.Count; i++)
         {
-            // For TimeOut, selected is false, so a selectedIdx left from an earlier answer is
-            // ignored and every button is dimmed.
+            // selectedIdx is NoSelection until the player presses in this question, and for
+            // TimeOut selected is false, so in both cases every button is dimmed.
             if (i == selectedIdx && selected)
             {
                 if (isRight)
